The two currency fields in this group obey the same rules: manual amount, account list, fetched balance, its cached copy and the sign flag. Those rules are written out in full twice, once per field, so any correction has to be made in both places and a slip in one goes unnoticed. The few points where the fields really differ are buried in the repetition. The rules should be stated once and apply to both fields, with the differences easy to see. Both fields, the button and attribute 386 must behave exactly as they do today.

The wiring in buildRef handles two currency fields. The first uses attributes 368 to 375 and the second uses 377 to 384. Each field has a displayed value, a flag that says the account list is empty, a dirty flag, the list itself, the balance, a cached balance, a sign flag and a manual amount. Every expression, restriction and observer list for these eight attributes is spelled out for the first field and then spelled out again for the second, under a comment that says as much.

Before touching anything I compare the two runs of statements pairwise. Subtracting 9 from every attribute number in the second run gives the first run, with two exceptions. The value of the first field notifies attribute 1345 while the value of the second notifies 1347. And the balance function, GetSaldoFromKontoList, gets 0 as its second argument for the first field and minus 1 for the second. Everything else matches, including the zero decimals, the condition on the indexed attribute (2, 39, 7) and the order of the calls.

That makes the weakness plain. The rules are not trivial: the value restriction both clears the list when the value is locked and decides whether to keep the manual amount, and the balance has its own small cache protocol. Someone who corrects the condition on 371 must remember to make the same correction on 380, and nothing in the code complains if they forget. The one difference that carries meaning, the argument to the balance function, sits deep inside a long expression, where it can pass for a typo.

I want the rules in one private method that buildRef calls once per field, with the two real differences as parameters. The calls then read almost like a table: an offset, the number of the outside observer, and the argument for the balance function. A reader learns from two adjacent lines what currently takes a side by side comparison of the whole wiring.

For the attribute numbers I pass an offset from the first field, 0 or 9, and write the indices as 371 + offset. The obvious alternative is to pass the node number and write fieldNo + 4, or to give each attribute a local name. I prefer the offset because the explanatory comments already speak in the first field's numbers, such as the manual amount in 375, the cache in 373 and the dirty flag in 370. With the offset those comments sit beside the same numbers in the code, and a short summary on the method says how to translate them for the other field.

A loop over the two offsets inside buildRef would also remove the duplication, but the observer number and the balance argument would then need parallel arrays or a conditional, which hides the differences again. Moving the rules into the field class is tempting too, since both fields are instances of it, but other groups probably use that class with different rules, so that step would need checking well beyond this group. A private method here keeps the change local.

Take an ordinary evaluation of the second field. Suppose attribute 380 holds a non-empty list, the balance in 381 is 500 and the sign flag in 383 is 1. Today the expression on 377 finds the empty flag 378 false, passes the second emptiness test, sees the sign flag set and yields -500. With an offset of 9, the shared expression sits on 368 + 9, reads 369 + 9, then 371 + 9, then 374 + 9, and negates 372 + 9. Those are the same attributes 378, 380, 383 and 381, so the result is again -500. For the first field the offset is 0 and every index is the number written today.

The cache deserves the same check, because a wrong index there would produce a stale amount instead of a visible failure. When the list in 380 changes, its restriction sets 379 to 1. The expression on 381 then fetches, provided the indexed attribute is true, and the restriction on 381 clears 379 and copies the result into 382. After a fetch of 500 the state is 379 = 0 and 382 = 500. In the shared form the list at 371 + 9 marks 370 + 9, and the balance at 372 + 9 clears that flag and fills 373 + 9, which leaves precisely that state.

The balance argument is an Expr parameter, not an integer that the method turns into an expression. The first call hands over ValueInt.valueInt0 and the second hands over an ExprUminusInt built around ValueInt.valueInt1, so each external call receives the same kind of expression object as before. Passing a plain number and building a value from it would probably evaluate the same, but it would swap a negation node for a negative literal, and I see no reason to depend on that equivalence.

Order matters in principle, since I do not want to assume that setExpr, setRestriction and setObserver are independent of each other. Calling the method with offset 0 and then 9 keeps the present sequence: the whole first field, then the whole second field. Attribute 386, which is not part of either field, still gets its empty value after both. Its statement has to move up behind the two calls, because the rules themselves now live below buildRef and not inside it.

I leave the method as an instance method, although it needs nothing from the object beyond what it is handed. It is private, so no other class can come to depend on it. It takes the attr array as a parameter, so both calls work on the very array that buildRef already holds. The page that creates this group passes the form, itself, the name Group9 and the number 366 to the constructor, and none of that is affected.

A few comments need attention. The one on the observer of the value names 1345 as lying outside the group, which is true for only one of the two fields once the statement is shared, so it should speak of the parameter instead. The remark that the second field's balance call differs from the first belongs next to the two calls, where the difference now shows. The remaining comments on the first field's rules stay accurate as long as the method summary says whose numbers they use.

What a test should pin down is that the two fields remain separate and keep their own differences. After buildRef, setting a list on 380 must mark 379 and leave 370 alone, and the reverse must hold for 371. A fetch for the first field must reach GetSaldoFromKontoList with 0 and a fetch for the second with minus 1. An amount typed into 377 with an empty list should end up in 384 and not in 375. Locking 377 should empty 380 and zero 382 and 383, with 371, 373 and 374 untouched.

The main risk is an index that misses its offset. The second field would then quietly read or write an attribute of the first, while the first field would look perfectly healthy, because its offset is 0. So I check every index from 368 to 375 in the shared method for the added offset. Apart from the outside observer, the only plain attribute reference that should remain there is the indexed one at (2, 39, 7), which both fields use today.

@@ -78,122 +78,88 @@
                 })
             };
 
+            // Both fields share one set of rules; the second field's attributes lie 9 numbers after
+            // the first field's. They differ in the attribute their value notifies (1345 or 1347)
+            // and in the second argument of the balance function (0 or -1).
+            wireAccountListField(attr, 0, 1345, ValueInt.valueInt0);
+            wireAccountListField(attr, 9, 1347, new ExprUminusInt(ValueInt.valueInt1));
+
+            // Attribute 386, after the button's node number, starts with no value.
+            attr[386].setExpr(ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Wires the eight attributes of one currency field. The numbers 368 to 375, here and in the
+    /// comments, are the first field's; offset leads from them to the field being wired.
+    /// </summary>
+    private void wireAccountListField(Attr[] attr, int offset, int observerNo, Expr saldoArg) {
             // The value is the stored manual amount (375) when the list is empty, nothing when the
             // list is empty by the second test, and otherwise the fetched balance (372), negated
             // when the sign flag 374 is set; for example, a balance of 500 with 374 = 1 gives
             // -500.
-            attr[368].setExpr(
-                new ExprIf(new VariableAttr(attr[369]), new VariableAttr(attr[375]),
-                    new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[371]))),
+            attr[368 + offset].setExpr(
+                new ExprIf(new VariableAttr(attr[369 + offset]), new VariableAttr(attr[375 + offset]),
+                    new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[371 + offset]))),
                          ValueNothing.valueNothing,
-                         new ExprIf(new VariableAttr(attr[374]), new ExprUminusDouble(new VariableAttr(attr[372])), new VariableAttr(attr[372])))));
+                         new ExprIf(new VariableAttr(attr[374 + offset]), new ExprUminusDouble(new VariableAttr(attr[372 + offset])), new VariableAttr(attr[372 + offset])))));
             // Shows the currency with no decimal places.
-            attr[368].Decimals = 0;
+            attr[368 + offset].Decimals = 0;
             // When the value is locked, the account list is cleared and the cache and sign flag
             // are zeroed. Then, if the list is empty, the current value is kept in 375 as the
             // manual amount; otherwise 375 is cleared.
-            attr[368].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-                    new ExprIf(new ExprIsLocked(new VariableAttr(attr[368])),
+            attr[368 + offset].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+                    new ExprIf(new ExprIsLocked(new VariableAttr(attr[368 + offset])),
                         new ActionList(
-                            new ActionAssign(attr[371], new ExprList(new Expr[0]), false),
-                            new ActionAssign(attr[373], ValueInt.New(0), true),
-                            new ActionAssign(attr[374], ValueInt.New(0), true)),
+                            new ActionAssign(attr[371 + offset], new ExprList(new Expr[0]), false),
+                            new ActionAssign(attr[373 + offset], ValueInt.New(0), true),
+                            new ActionAssign(attr[374 + offset], ValueInt.New(0), true)),
                         new ActionList(Cache.c1.ea18)),
-                    new ExprIf(new ExprOrBool(new VariableAttr(attr[369]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[371])))),
-                            new ActionList(new ActionAssign(attr[375], new VariableAttr(attr[368]), false)),
-                            new ActionList(new ActionAssign(attr[375], ValueNothing.valueNothing, false)))
+                    new ExprIf(new ExprOrBool(new VariableAttr(attr[369 + offset]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[371 + offset])))),
+                            new ActionList(new ActionAssign(attr[375 + offset], new VariableAttr(attr[368 + offset]), false)),
+                            new ActionList(new ActionAssign(attr[375 + offset], ValueNothing.valueNothing, false)))
                 }));
-            // setObserver lists the attributes that depend on this one; here 1345 lies outside
-            // this group.
-            attr[368].setObserver(attr[1345]);
+            // setObserver lists the attributes that depend on this one; observerNo names one
+            // outside this group.
+            attr[368 + offset].setObserver(attr[observerNo]);
             // True exactly when the account list is empty.
-            attr[369].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[371]))));
+            attr[369 + offset].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[371 + offset]))));
             // Once accounts are present, the value is reset to 0 so that the balance takes over
             // from any manual amount.
-            attr[369].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-                new ExprIf(new ExprNot(new VariableAttr(attr[369])),
-                    new ActionList(new ActionAssign(attr[368], ValueInt.New(0), true)),
+            attr[369 + offset].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
+                new ExprIf(new ExprNot(new VariableAttr(attr[369 + offset])),
+                    new ActionList(new ActionAssign(attr[368 + offset], ValueInt.New(0), true)),
                     new ActionList(Cache.c1.ea18)) }));
-            attr[369].setObserver(attr[368]);
+            attr[369 + offset].setObserver(attr[368 + offset]);
             // Dirty flag for the balance: 0 by default and set to 1 whenever the account list
             // changes.
-            attr[370].setExpr(0);
-            attr[370].setObserver(new AttrRef[] { attr[372] });
-            attr[371].setExpr(new ExprList(new Expr[0]));
+            attr[370 + offset].setExpr(0);
+            attr[370 + offset].setObserver(new AttrRef[] { attr[372 + offset] });
+            attr[371 + offset].setExpr(new ExprList(new Expr[0]));
             // Any change to the list marks the balance as stale through 370.
-            attr[371].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(attr[370], ValueInt.New(1), false) }));
-            attr[371].setObserver(new AttrRef[] { attr[372], attr[369], attr[368] });
+            attr[371 + offset].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(attr[370 + offset], ValueInt.New(1), false) }));
+            attr[371 + offset].setObserver(new AttrRef[] { attr[372 + offset], attr[369 + offset], attr[368 + offset] });
             // The balance is fetched from the external function only while 370 is set and the
             // indexed attribute (2, 39, 7) is true; otherwise the cached 373 is returned.
-            attr[372].setExpr(
-                new ExprIf(new ExprAndBool(new VariableAttr(attr[370]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-                    new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[371]), ValueInt.valueInt0 }, Cache.c5.ta2282),
-                    new VariableAttr(attr[373])));
+            attr[372 + offset].setExpr(
+                new ExprIf(new ExprAndBool(new VariableAttr(attr[370 + offset]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+                    new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[371 + offset]), saldoArg }, Cache.c5.ta2282),
+                    new VariableAttr(attr[373 + offset])));
             // After a fetch, this clears 370 and copies the result into 373, so the next
             // evaluation reads the cache. A list change followed by a fetch of 500 leaves 370 = 0
             // and 373 = 500.
-            attr[372].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[370]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] {
-                    new ActionAssign(attr[370], ValueInt.New(0), false),
-                    new ActionAssign(attr[373], new VariableAttr(attr[372]), false) }));
-            attr[372].setObserver(new AttrRef[] { attr[368] });
+            attr[372 + offset].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[370 + offset]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] {
+                    new ActionAssign(attr[370 + offset], ValueInt.New(0), false),
+                    new ActionAssign(attr[373 + offset], new VariableAttr(attr[372 + offset]), false) }));
+            attr[372 + offset].setObserver(new AttrRef[] { attr[368 + offset] });
             // The balance cache starts with no value.
-            attr[373].setExpr(ValueNothing.valueNothing);
-            attr[373].setObserver(attr[372]);
+            attr[373 + offset].setExpr(ValueNothing.valueNothing);
+            attr[373 + offset].setObserver(attr[372 + offset]);
             // Sign flag, 0 by default, so the balance is shown unnegated.
-            attr[374].setExpr(0);
-            attr[374].setObserver(attr[368]);
+            attr[374 + offset].setExpr(0);
+            attr[374 + offset].setObserver(attr[368 + offset]);
             // The manual amount starts with no value and is written only by the restriction on
             // 368.
-            attr[375].setExpr(ValueNothing.valueNothing);
-            attr[375].setObserver(attr[368]);
-            // The second field repeats the first field's rules with its own attributes 377–384.
-            attr[377].setExpr(
-                new ExprIf(new VariableAttr(attr[378]), new VariableAttr(attr[384]),
-                    new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[380]))),
-                         ValueNothing.valueNothing,
-                         new ExprIf(new VariableAttr(attr[383]), new ExprUminusDouble(new VariableAttr(attr[381])), new VariableAttr(attr[381])))));
-            attr[377].Decimals = 0;
-            attr[377].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-                    new ExprIf(new ExprIsLocked(new VariableAttr(attr[377])),
-                        new ActionList(
-                            new ActionAssign(attr[380], new ExprList(new Expr[0]), false),
-                            new ActionAssign(attr[382], ValueInt.New(0), true),
-                            new ActionAssign(attr[383], ValueInt.New(0), true)),
-                        new ActionList(Cache.c1.ea18)),
-                    new ExprIf(new ExprOrBool(new VariableAttr(attr[378]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[380])))),
-                            new ActionList(new ActionAssign(attr[384], new VariableAttr(attr[377]), false)),
-                            new ActionList(new ActionAssign(attr[384], ValueNothing.valueNothing, false)))
-                }));
-            // The second field's value notifies attribute 1347, outside this group.
-            attr[377].setObserver(attr[1347]);
-            attr[378].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[380]))));
-            attr[378].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
-                new ExprIf(new ExprNot(new VariableAttr(attr[378])),
-                    new ActionList(new ActionAssign(attr[377], ValueInt.New(0), true)),
-                    new ActionList(Cache.c1.ea18)) }));
-            attr[378].setObserver(attr[377]);
-            attr[379].setExpr(0);
-            attr[379].setObserver(new AttrRef[] { attr[381] });
-            attr[380].setExpr(new ExprList(new Expr[0]));
-            attr[380].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionAssign(attr[379], ValueInt.New(1), false) }));
-            attr[380].setObserver(new AttrRef[] { attr[381], attr[378], attr[377] });
-            // Unlike the first field, the balance function gets -1 as its second argument instead
-            // of 0.
-            attr[381].setExpr(
-                new ExprIf(new ExprAndBool(new VariableAttr(attr[379]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-                    new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[380]), new ExprUminusInt(ValueInt.valueInt1) }, Cache.c5.ta2282),
-                    new VariableAttr(attr[382])));
-            attr[381].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[379]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] {
-                    new ActionAssign(attr[379], ValueInt.New(0), false),
-                    new ActionAssign(attr[382], new VariableAttr(attr[381]), false) }));
-            attr[381].setObserver(new AttrRef[] { attr[377] });
-            attr[382].setExpr(ValueNothing.valueNothing);
-            attr[382].setObserver(attr[381]);
-            attr[383].setExpr(0);
-            attr[383].setObserver(attr[377]);
-            attr[384].setExpr(ValueNothing.valueNothing);
-            attr[384].setObserver(attr[377]);
-            // Attribute 386, after the button's node number, starts with no value.
-            attr[386].setExpr(ValueNothing.valueNothing);
+            attr[375 + offset].setExpr(ValueNothing.valueNothing);
+            attr[375 + offset].setObserver(attr[368 + offset]);
     }
 }
